When the configuration file is incomplete, the reports are hard to act on. A context that lacks Appname, Appcontext or LoggingServiceUrl fails Load with a bare NullReferenceException. It does not say which entry or which element is missing, and it stops at the first one. An incomplete Client node logs a null-reference dump instead of naming what is absent.

Load should report every incomplete context at once, naming the missing elements and their place in the file, using the same exception type that malformed XML already raises. The Client warning should name the missing children too.

Token rejections should state the actual reason, and empty entries from stray separators should not become tokens.

Today LoadContexts turns each child of Contexts into a ConfigurationContext through one lazy Select. Inside it, every required value is read with Element(name).Value. When a child is missing, Element returns null and Value throws a NullReferenceException as the list is materialised. That exception says nothing useful. It does not say which context failed, which of the three elements is absent, or where in the file the entry sits. It also stops at the first broken entry, so a file with three broken contexts needs three rounds of guessing and fixing. Load does not catch the exception, so the factory's call to configuration.Load surfaces it to whoever built the logging service.

LoadAPIClient uses the same pattern but catches the NullReferenceException. It logs a warning that embeds the whole exception and leaves the client null. The fallback is right: the factory chooses the non-gateway request type when Client is null. The warning, though, is a stack trace rather than a list of the missing children.

I want one small primitive: read a required child and, if it is absent, record its name instead of throwing. LoadContexts then becomes an explicit loop. For each child it reads all three values, collects the names that are missing, and either builds the context or records a problem line. That line names the element, its position among the children, its line and column, and the missing names. Once every child has been examined, any recorded problems are joined into a single message and thrown. Contexts are essential to the library, so an incomplete entry must still fail the load. Skipping it silently could leave the service with fewer contexts than intended. What changes is how well the failure describes itself.

The exception type needs care. A malformed file already reaches the caller as a System.Xml.XmlException from XDocument.Load. Structural problems in an otherwise well-formed file belong to the same family. That exception also carries LineNumber and LinePosition, which fit exactly what I want to report. A caller that handles bad configuration files can then catch one type. I will point its line information at the first incomplete context and keep the full list in the message, prefixed with the configuration file path in the same "Configuration file - {0}" style the FileNotFoundException already uses.

To get line numbers, the document has to be loaded with LoadOptions.SetLineInfo. XElement derives from XObject, which implements System.Xml.IXmlLineInfo, so an element converts to that interface directly. HasLineInfo tells whether numbers are available. I will qualify System.Xml.XmlException and System.Xml.IXmlLineInfo fully rather than adding a using for System.Xml. That namespace has its own XmlElement class, which could clash with the [XmlElement] attributes on the properties. The file already qualifies other exceptions such as System.Security.Cryptography.CryptographicException, so full names fit its style.

An example. Say the second context at line 9 lacks LoggingServiceUrl, and the third, at line 14, lacks both Appname and Appcontext. Today the load throws a NullReferenceException while building the second context, with no mention of either entry. With the new loop, Load throws an XmlException whose message names the second Context as missing LoggingServiceUrl at line 9 and the third as missing Appname, Appcontext at line 14, and whose LineNumber is 9. A file whose contexts are all complete produces exactly the same contexts in the same order as before.

The old code assigned m_contexts only after the Select had fully run, so a failure left the previous value in place. The new loop builds into a local list and assigns it only when there are no problems, which keeps that guarantee. A missing Contexts element still returns early and keeps the empty list from the constructor. A child that is present but empty, such as an empty Appname, is not missing. It yields an empty string, as it does today. I am only reporting absence, not judging content. Adding content checks such as URL syntax would risk rejecting files that work now, for example values padded with whitespace.

For the Client node I read all five children the same way. If any are missing, I log one warning that names them and the node's location, set m_apiClient to null, and return. When everything is present, the key goes through DecryptKey and the client is built exactly as before. The try/catch for NullReferenceException goes away. Its only purpose was to turn missing children into a warning, and the explicit check now does that. With every value known to be non-null, DecryptKey and the APIClient constructor receive strings in every case. The constructor probably does not dereference anything else, but that is worth confirming. The doc comment on m_apiClient, that it stays null unless a complete Client element is loaded, remains true.

The token list has two smaller flaws of the same kind. First, DecryptTokenList splits the decrypted text on ';'. A trailing or doubled separator therefore yields an empty entry. ShouldInclude accepts it, because its length 0 is below MaxTokenLength and it is probably not already in the list. So a decrypted "alpha;beta;" today adds "alpha", "beta" and an empty string to m_tokenList. An empty token is almost certainly not meant, and whatever matches tokens against text probably behaves oddly with it. The loop will skip empty entries without a warning, since they are not tokens at all. I keep entries with surrounding spaces as they are, because " beta" could be deliberate.

Second, a rejected token logs "Token length should not exceed : 100 or Token already exist in default list". That does not say which check failed. It is also slightly wrong on both counts: a token of exactly 100 characters is rejected, and a duplicate can be an earlier entry of the file's own list rather than a default. I will replace the boolean ShouldInclude with a private method that returns the reason or null. The acceptance rule is identical: length below MaxTokenLength and not already in m_tokenList. So a 120-character token now logs that the length must be less than 100, and a repeat logs that it already exists in the default list or earlier in the configured list. The debug line with the token's length stays, and the token's text is still never logged.

Comments need mending as I go. The note in Load should say that line information is kept and that incomplete contexts raise the same exception type as parse errors. The note in LoadContexts about the lazy Select no longer applies. The "a;b" comment in DecryptTokenList should mention the empty entries that LoadTokenList now skips. The header comment should describe the new reporting. DecryptKey and DecryptTokenList keep their warnings and their fallbacks.

Callers see three things. Incomplete contexts raise an XmlException with a descriptive message instead of a NullReferenceException. The Client warning and the token rejection warnings have new text. Empty token entries no longer reach TokenList. Contexts, TokenList, FilePath and Client keep their types and their values for valid files, and the factory's null check on Client behaves as before.

Tests should cover several cases. A fully valid file loads the same contexts and tokens as now. A file with two incomplete contexts throws one XmlException that mentions both entries and their missing elements, with LineNumber on the first. A failed context load leaves Contexts at its earlier value. A Client node missing two children yields a null Client and a warning naming both. A decrypted list ending in a separator adds no empty token. A 99-character token is accepted while a 100-character token and a repeated token are rejected with their respective reasons.

@@ -4,6 +4,9 @@
  * the file's root element and fills each part in turn, and the properties return what was loaded.
  * Sensitive values are stored as Base64 text of encrypted bytes and are decoded with CryptUtil.
  * Decoding failures are logged as warnings and leave the defaults in place instead of throwing.
+ * Incomplete Contexts entries fail the load with one XmlException that names every missing
+ * element and where it stands in the file; an incomplete Client node is logged the same way
+ * and leaves the client unset.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +71,10 @@
                 throw new System.IO.FileNotFoundException(string.Format("Configuration file - {0} not found", configurationFilePath));
             }
 
-            // Parsing errors from a malformed file are not caught here and reach the caller.
-            XDocument configurationDocument = XDocument.Load(configurationFilePath);
+            // Parsing errors from a malformed file are not caught here and reach the caller as an
+            // XmlException; incomplete contexts are reported with the same exception type. Line
+            // information is kept so that both can point at the offending element.
+            XDocument configurationDocument = XDocument.Load(configurationFilePath, LoadOptions.SetLineInfo);
             XElement libraryConfigurationElement = configurationDocument.Root;
 
             LoadContexts(libraryConfigurationElement);
@@ -86,48 +91,77 @@
                 return;
             }
 
-            // Add the contexts section from XML.
-            IEnumerable<XElement> loggingContexts = contexts.Elements();
-            // Each child of Contexts must contain Appname, Appcontext and LoggingServiceUrl; if
-            // one is absent, Element returns null and reading Value throws, and this method does
-            // not catch it.
-            IEnumerable<ConfigurationContext> contextList = loggingContexts.Select(context => new ConfigurationContext(context.Element(AppnameConst).Value, context.Element(AppcontextConst).Value, context.Element(LoggingServiceUrlConst).Value));
-
-            // The lazy Select runs here, so any missing child throws at this line and m_contexts
-            // keeps its earlier value.
-            m_contexts = new List<ConfigurationContext>(contextList);
+            // Each child of Contexts must contain Appname, Appcontext and LoggingServiceUrl. All
+            // children are checked before any context is kept, so that one exception describes
+            // every incomplete entry instead of failing on the first missing value.
+            List<ConfigurationContext> contextList = new List<ConfigurationContext>();
+            List<string> problems = new List<string>();
+            XElement firstIncomplete = null;
+            int position = 0;
+
+            foreach (XElement context in contexts.Elements())
+            {
+                position++;
+                List<string> missing = new List<string>();
+                string appname = ReadRequiredValue(context, AppnameConst, missing);
+                string appcontext = ReadRequiredValue(context, AppcontextConst, missing);
+                string loggingServiceUrl = ReadRequiredValue(context, LoggingServiceUrlConst, missing);
+
+                if (missing.Count > 0)
+                {
+                    if (null == firstIncomplete)
+                    {
+                        firstIncomplete = context;
+                    }
+
+                    problems.Add(string.Format("{0} #{1}{2} is missing {3}", context.Name.LocalName, position, DescribeLocation(context), string.Join(", ", missing.ToArray())));
+                    continue;
+                }
+
+                contextList.Add(new ConfigurationContext(appname, appcontext, loggingServiceUrl));
+            }
+
+            if (problems.Count > 0)
+            {
+                // Nothing is assigned on failure, so m_contexts keeps its earlier value.
+                throw CreateValidationException(string.Format("{0} element is incomplete: {1}", ContextsConst, string.Join("; ", problems.ToArray())), firstIncomplete);
+            }
+
+            m_contexts = contextList;
         }
 
         private void LoadAPIClient(XElement libraryConfigurationElement)
         {
-            try
-            {
-                XElement element = libraryConfigurationElement.Element(APIClientConst);
-                if (null != element)
-                {
-                    // If any of the five children is missing, Element returns null and Value
-                    // throws; the catch below turns that into a warning and a null client.
-                    var clientName = element.Element(APIClientNameConst).Value;
-                    var apiKey = element.Element(APIKeyConst).Value;
-                    var header = element.Element(APIRequestHeaderConst).Value;
-                    var headerValue = element.Element(APIRequestHeaderValueConst).Value;
-                    var url = element.Element(APIGatewayUrlConst).Value;
-
-                    // The key is decrypted once, at load time; if that fails, the client is still
-                    // created, with an empty key.
-                    m_apiClient = new APIClient(clientName,
-                                                DecryptKey(apiKey),
-                                                header,
-                                                headerValue,
-                                                url);
-                }
-            }
-            catch(NullReferenceException nullEx)
-            {
-                var message = string.Format("API Gateway Client node is incomplete: {0}", nullEx);
+            XElement element = libraryConfigurationElement.Element(APIClientConst);
+            if (null == element)
+            {
+                return;
+            }
+
+            // All five children are read before any is used, so the warning names every absent
+            // one; an incomplete node is not an error and leaves the client null.
+            List<string> missing = new List<string>();
+            var clientName = ReadRequiredValue(element, APIClientNameConst, missing);
+            var apiKey = ReadRequiredValue(element, APIKeyConst, missing);
+            var header = ReadRequiredValue(element, APIRequestHeaderConst, missing);
+            var headerValue = ReadRequiredValue(element, APIRequestHeaderValueConst, missing);
+            var url = ReadRequiredValue(element, APIGatewayUrlConst, missing);
+
+            if (missing.Count > 0)
+            {
+                var message = string.Format("API Gateway Client node{0} is incomplete, missing: {1}", DescribeLocation(element), string.Join(", ", missing.ToArray()));
                 CLSLogger.LogMessage(MessageType.Warning, message);
                 m_apiClient = null;
-            }
+                return;
+            }
+
+            // The key is decrypted once, at load time; if that fails, the client is still
+            // created, with an empty key.
+            m_apiClient = new APIClient(clientName,
+                                        DecryptKey(apiKey),
+                                        header,
+                                        headerValue,
+                                        url);
         }
 
         private string DecryptKey(string encryptedKey)
@@ -179,12 +213,19 @@
 
             foreach (string token in newTokens)
             {
+                // An empty entry comes from a stray separator, such as the trailing one in "a;b;",
+                // and is not a token, so it is passed over without a warning.
+                if (string.IsNullOrEmpty(token))
+                {
+                    continue;
+                }
+
                 // Rejected tokens are logged with their length but never their text, and loading
-                // continues with the next one.
-                if (!ShouldInclude(token))
+                // continues with the next one. The warning states which check failed.
+                string rejectionReason = GetRejectionReason(token);
+                if (null != rejectionReason)
                 {
-                    var message = string.Format("Token length should not exceed : {0} or Token already exist in default list", MaxTokenLength);
-                    CLSLogger.LogMessage(MessageType.Warning, message);
+                    CLSLogger.LogMessage(MessageType.Warning, rejectionReason);
                     CLSLogger.LogDebugMessage("Token length : {0}", token.Length);
                     continue;
                 }
@@ -193,11 +234,25 @@
             }
         }
 
-        private bool ShouldInclude(string token)
-        {
+        /// <summary>
+        /// Returns why a token from the file cannot be added, or null when it can. The text never
+        /// contains the token itself.
+        /// </summary>
+        private string GetRejectionReason(string token)
+        {
+            if (token.Length >= MaxTokenLength)
+            {
+                return string.Format("Token rejected: length must be less than {0}", MaxTokenLength);
+            }
+
             // Checking against m_tokenList as it grows also drops repeats within the file's own
             // list.
-            return (token.Length < MaxTokenLength && !m_tokenList.Contains(token));
+            if (m_tokenList.Contains(token))
+            {
+                return "Token rejected: it already exists in the default list or earlier in the configured list";
+            }
+
+            return null;
         }
 
         private static string[] DecryptTokenList(string tokenList)
@@ -210,7 +265,8 @@
                 byte[] decryptedTokenBytes = crypto.DecryptData(encryptedTokenBytes);
                 string decryptedToken = System.Text.Encoding.UTF8.GetString(decryptedTokenBytes);
                 // The decrypted text is a semicolon-separated list, so "a;b" yields two tokens,
-                // "a" and "b".
+                // "a" and "b". A trailing or doubled separator yields empty entries, which
+                // LoadTokenList skips.
                 returnVal = decryptedToken.Split(';');
             }
             catch (FormatException e)
@@ -225,6 +281,55 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the value of the named child, or null after recording the name in missing when
+        /// the child is absent. A child that is present but empty is not missing.
+        /// </summary>
+        private static string ReadRequiredValue(XElement parent, string childName, ICollection<string> missing)
+        {
+            XElement child = parent.Element(childName);
+            if (null == child)
+            {
+                missing.Add(childName);
+                return null;
+            }
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Describes where an element stands in the file, or returns an empty string when the
+        /// document was loaded without line information.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            System.Xml.IXmlLineInfo lineInfo = element;
+            if (null == lineInfo || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Builds the exception for a structural problem, of the same type XDocument.Load raises
+        /// for malformed XML, pointing at the given element when its location is known.
+        /// </summary>
+        private System.Xml.XmlException CreateValidationException(string message, XElement element)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            System.Xml.IXmlLineInfo lineInfo = element;
+            if (null != lineInfo && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            return new System.Xml.XmlException(string.Format("Configuration file - {0}: {1}", m_configurationFilePath, message), null, lineNumber, linePosition);
         }
 
         [System.Xml.Serialization.XmlArrayItemAttribute("Context", typeof(ConfigurationContext), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
